When a stored stock order report cannot be read back, the exception says only that the stream ended or that a value was out of range. Nothing tells which order line or which field the read had reached, and each line has 27 of them. Odd headers pass in silence too: an unfamiliar version or a negative row count leaves no sign, and neither does a request to write a newer version than the one supported. Diagnostic output should make these cases traceable, without including customer data. The byte layout, the returned results and the exceptions callers receive must stay as they are.

The read side takes a version, a row count and then, for every row, 27 values in a fixed order. All of those values come straight off the BinaryReader inside one object initializer, so when one of them fails, the exception comes out of a single large statement. An EndOfStreamException from there is the same whether the first row or the last one is cut, and whether the missing value is a string or an amount.

This matters here because the format describes nothing about itself. There are no field tags and no row lengths, and the comment at the top already warns that a new field has to go in at the same place on both sides. If the two sides ever drift apart, or a stream arrives truncated, the only clue is the place where the read gives up, and today that place is lost.

The header has quieter gaps. The version is read by a bare ReadInt32 whose result is thrown away, so a first integer of 7 looks exactly like 1. A count of -1 never enters the loop and gives an empty list, which a caller cannot tell from a report that really has no orders. I want both to leave a warning while still returning what they return now.

The writer has a matching silence. It writes the smaller of 1 and the requested version, so someone who asks for 2 gets 1 without being told. The service handler passes 1, so a warning for larger requests stays quiet in that use and speaks up only when somebody expects a layout that does not exist. A request below 1 is still honoured as it is, because the existing comparison handles it and I have no reason to touch it.

For the output I use System.Diagnostics.Trace. The class has static methods and takes no logger, and adding a logger parameter would widen signatures that other files call. Trace is in the standard library and lets the host decide where messages go through its listeners. It depends on the TRACE symbol, which ordinary SDK builds define; whether this project changes that, and which listeners the service attaches, still has to be checked.

The main design question is how to know the field at the moment of failure. Reporting only the row would be easy, but it would leave the reader of the message to guess among 27 candidates. Assigning a variable before each read would break the initializer into twice as many statements and hide the order that mirrors the writer. Instead I let a small private tracker hand out the reader: each line states its field name through nameof and then calls the same ReadString, ReadDouble, ReadInt32 or ReadInt64 as before. The widths stay visible and the order stays easy to compare with the writer.

That approach also covers the dates correctly. A DateTime is built from an Int64 of ticks, and a damaged value can be read without trouble and then be refused by the constructor with an ArgumentOutOfRangeException. At that moment the tracker still holds the name of the date being built, so tarih and teslim_tarihi can be told apart, which the exception alone does not allow.

I considered wrapping the failure in a new exception with a better message. That would change what callers catch, and somebody may well handle EndOfStreamException by type. So the public method catches, traces and uses a bare throw, which passes on the same exception object. The actual reading moves into a private method, so the try block stays short and covers the header reads as well as the rows.

Take a stream with version 1 and count 2 that ends right after stok_kodu of the second row. Under the present lines the caller gets an EndOfStreamException and nothing else. Under the new lines the caller gets that same exception, and before it the trace carries an error saying that reading stok_adi failed in row 2 of 2 (version 1), followed by the exception's type name and message. Rows are numbered from 1, which leaves 0 free to mean that the read never got past the header.

Now take a stream that holds version 1 and count -1. Today the result is an empty Satirlar and no hint. Afterwards the result is still an empty Satirlar, with one warning that the row count is -1 and is treated as empty. A count of 0 stays silent, because an empty report is perfectly normal and a warning for it would only teach people to ignore the others.

The version check warns on anything other than 1, including 0. The writer can produce 0 if it is asked to, and such a stream has the same layout, so the warning is a little strict there. I accept that: a strange first integer is the earliest sign that the reader is looking at something else, and the read carries on regardless. The supported number becomes a private constant shared by both sides, so the cap and the check cannot disagree.

The messages carry row numbers, counts, versions, field names and the exception text, but no values read from the rows. The rows hold customer codes and titles, and a trace log is the wrong place for them. I also leave out the byte position: it is only available on seekable streams, and asking for it while handling a failure could raise a second exception that hides the first. One limit remains and should be understood: after a drift between the sides, the reported field is where reading broke, which may be later than the field that caused it.

The cost on the good path is one tracker object per read and one string reference stored per field, with nothing formatted until something is wrong. A reader passed as null still ends in a NullReferenceException, since the tracker only stores the reference and the first read trips over it; the error message uses nothing from the reader, so it cannot fail for that reason.

A test should attach a TraceListener that collects messages and cut a two-row stream inside the second row. It should expect EndOfStreamException together with the row number and field name. Further cases should cover invalid ticks in teslim_tarihi, a count of -1 giving an empty list plus a warning, and a write with version 2 giving the same bytes as version 1 plus a warning. A plain round trip with version 1 should produce equal fields and no message at all.

@@ -2,11 +2,13 @@
  * Holds the raw order lines of the stock order report and moves them through a binary stream;
  * RaporStokSiparisHelper groups them afterwards. WriteToStream and ReadFromStream only wrap the
  * stream and hand off to WriteToBinaryWriter and ReadFromBinaryReader. Both walk the fields in one
- * fixed order, with a row count in front of the rows and the version int skipped on read. Adding a
- * field therefore means adding it at the same place on both sides.
+ * fixed order, with a row count in front of the rows. The version int is checked on read but never
+ * selects a layout. Adding a field therefore means adding it at the same place on both sides.
+ * A read that fails names its row and field in the trace output before the exception goes on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace ZendeFen.Mikro.Rapor.StokSiparis
@@ -65,6 +67,11 @@
         public List<Satir> Satirlar { get; set; } = new List<Satir>();
 
         /// <summary>
+        /// The only layout there is: the writer caps at it and the reader warns about any other.
+        /// </summary>
+        private const int BilinenVersiyon = 1;
+
+        /// <summary>
         /// Flushes so the bytes reach the stream, but does not dispose the writer, because
         /// disposing it would close the caller's stream.
         /// </summary>
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Leaves the stream open and positioned after the last row.
+        /// Leaves the stream open and positioned after the last row. If the read fails, the stream
+        /// stays where it stopped and the trace output names the row and field.
         /// </summary>
         public static RaporStokSiparisSonucHam ReadFromStream(Stream from)
         {
@@ -87,7 +95,11 @@
         public static void WriteToBinaryWriter(RaporStokSiparisSonucHam toWrite, BinaryWriter writer, int versiyon)
         {
             // Writes min(1, versiyon): asking for 2 writes 1, and asking for 1 keeps 1.
-            int MaxVersiyon = 1;
+            int MaxVersiyon = BilinenVersiyon;
+            if (versiyon > MaxVersiyon)
+            {
+                Trace.TraceWarning($"{nameof(RaporStokSiparisSonucHam)}: version {versiyon} was requested, version {MaxVersiyon} is written.");
+            }
             if (versiyon < MaxVersiyon) { MaxVersiyon = versiyon; }
             writer.Write(MaxVersiyon);
             // The row count tells the reader how many field blocks to read.
@@ -130,51 +142,107 @@
             }
         }
 
+        /// <summary>
+        /// Traces where a failing read stopped and lets the same exception go on to the caller.
+        /// </summary>
         public static RaporStokSiparisSonucHam ReadFromBinaryReader(BinaryReader reader)
         {
+            OkumaIzi iz = new OkumaIzi(reader);
+            try
+            {
+                return Oku(iz);
+            }
+            catch (Exception ex)
+            {
+                iz.HatayiYaz(ex);
+                throw;
+            }
+        }
+
+        private static RaporStokSiparisSonucHam Oku(OkumaIzi iz)
+        {
             RaporStokSiparisSonucHam toReturn = new RaporStokSiparisSonucHam();
-            // The version is read and dropped.
-            reader.ReadInt32();
+            // Every version is read with the same layout; an unfamiliar one only leaves a warning.
+            iz.Versiyon = iz.Alan("versiyon").ReadInt32();
+            if (iz.Versiyon != BilinenVersiyon)
+            {
+                Trace.TraceWarning($"{nameof(RaporStokSiparisSonucHam)}: version {iz.Versiyon} is read as version {BilinenVersiyon}.");
+            }
             // A count of 0 or below gives an empty list, and fewer bytes than the count needs
             // throw EndOfStreamException.
-            int adet = reader.ReadInt32();
+            int adet = iz.Alan("adet").ReadInt32();
+            iz.Adet = adet;
+            if (adet < 0)
+            {
+                Trace.TraceWarning($"{nameof(RaporStokSiparisSonucHam)}: the row count is {adet} and is treated as empty.");
+            }
             for (int i = 0; i < adet; i++)
             {
+                iz.SatirNo = i + 1;
                 // The initializer runs its reads from top to bottom, mirroring the write order
                 // field for field.
                 toReturn.Satirlar.Add(new Satir
                 {
-                    tarih = new DateTime(reader.ReadInt64()),
-                    teslim_tarihi = new DateTime(reader.ReadInt64()),
-                    stok_kodu = reader.ReadString(),
-                    stok_adi = reader.ReadString(),
-                    birim1_adi = reader.ReadString(),
-                    birim2_katsayi = reader.ReadDouble(),
-                    birim3_katsayi = reader.ReadDouble(),
-                    ana_grup_kodu = reader.ReadString(),
-                    uretici_kodu = reader.ReadString(),
-                    marka_kodu = reader.ReadString(),
-                    reyon_kodu = reader.ReadString(),
-                    kategori_kodu = reader.ReadString(),
-                    cari_kodu = reader.ReadString(),
-                    cari_unvan = reader.ReadString(),
-                    cari_bolge_kodu = reader.ReadString(),
-                    cari_grup_kodu = reader.ReadString(),
-                    temsilci_kodu = reader.ReadString(),
-                    temsilci_adi = reader.ReadString(),
-                    proje_kodu = reader.ReadString(),
-                    sorumluluk_merkezi_kodu = reader.ReadString(),
-                    depo_no = reader.ReadInt32(),
-                    siparis_miktari = reader.ReadDouble(),
-                    teslim_miktari = reader.ReadDouble(),
-                    vazgecilen_miktar = reader.ReadDouble(),
-                    brut_tutar = reader.ReadDouble(),
-                    iskonto_tutari = reader.ReadDouble(),
-                    vergi = reader.ReadDouble(),
+                    tarih = new DateTime(iz.Alan(nameof(Satir.tarih)).ReadInt64()),
+                    teslim_tarihi = new DateTime(iz.Alan(nameof(Satir.teslim_tarihi)).ReadInt64()),
+                    stok_kodu = iz.Alan(nameof(Satir.stok_kodu)).ReadString(),
+                    stok_adi = iz.Alan(nameof(Satir.stok_adi)).ReadString(),
+                    birim1_adi = iz.Alan(nameof(Satir.birim1_adi)).ReadString(),
+                    birim2_katsayi = iz.Alan(nameof(Satir.birim2_katsayi)).ReadDouble(),
+                    birim3_katsayi = iz.Alan(nameof(Satir.birim3_katsayi)).ReadDouble(),
+                    ana_grup_kodu = iz.Alan(nameof(Satir.ana_grup_kodu)).ReadString(),
+                    uretici_kodu = iz.Alan(nameof(Satir.uretici_kodu)).ReadString(),
+                    marka_kodu = iz.Alan(nameof(Satir.marka_kodu)).ReadString(),
+                    reyon_kodu = iz.Alan(nameof(Satir.reyon_kodu)).ReadString(),
+                    kategori_kodu = iz.Alan(nameof(Satir.kategori_kodu)).ReadString(),
+                    cari_kodu = iz.Alan(nameof(Satir.cari_kodu)).ReadString(),
+                    cari_unvan = iz.Alan(nameof(Satir.cari_unvan)).ReadString(),
+                    cari_bolge_kodu = iz.Alan(nameof(Satir.cari_bolge_kodu)).ReadString(),
+                    cari_grup_kodu = iz.Alan(nameof(Satir.cari_grup_kodu)).ReadString(),
+                    temsilci_kodu = iz.Alan(nameof(Satir.temsilci_kodu)).ReadString(),
+                    temsilci_adi = iz.Alan(nameof(Satir.temsilci_adi)).ReadString(),
+                    proje_kodu = iz.Alan(nameof(Satir.proje_kodu)).ReadString(),
+                    sorumluluk_merkezi_kodu = iz.Alan(nameof(Satir.sorumluluk_merkezi_kodu)).ReadString(),
+                    depo_no = iz.Alan(nameof(Satir.depo_no)).ReadInt32(),
+                    siparis_miktari = iz.Alan(nameof(Satir.siparis_miktari)).ReadDouble(),
+                    teslim_miktari = iz.Alan(nameof(Satir.teslim_miktari)).ReadDouble(),
+                    vazgecilen_miktar = iz.Alan(nameof(Satir.vazgecilen_miktar)).ReadDouble(),
+                    brut_tutar = iz.Alan(nameof(Satir.brut_tutar)).ReadDouble(),
+                    iskonto_tutari = iz.Alan(nameof(Satir.iskonto_tutari)).ReadDouble(),
+                    vergi = iz.Alan(nameof(Satir.vergi)).ReadDouble(),
                 });
             }
             // The stream is left right after the final row.
             return toReturn;
         }
+
+        /// <summary>
+        /// Hands out the reader and remembers the field it was asked for, so a failure can be placed.
+        /// </summary>
+        private sealed class OkumaIzi
+        {
+            private readonly BinaryReader reader;
+            private string alan = "";
+
+            public OkumaIzi(BinaryReader reader) { this.reader = reader; }
+
+            public int Versiyon { get; set; }
+            public int Adet { get; set; }
+            /// <summary>Counted from 1; 0 means the header is still being read.</summary>
+            public int SatirNo { get; set; }
+
+            public BinaryReader Alan(string ad)
+            {
+                alan = ad;
+                return reader;
+            }
+
+            /// <summary>Names the place only; row values are customer data and stay out.</summary>
+            public void HatayiYaz(Exception ex)
+            {
+                string yer = SatirNo == 0 ? "in the header" : $"in row {SatirNo} of {Adet} (version {Versiyon})";
+                Trace.TraceError($"{nameof(RaporStokSiparisSonucHam)}: reading {alan} failed {yer}: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
     }
 }
